The lap and finish logic in TriggerScript repeats itself in ways that make it easy to break. The lap label is built in three places, and only one of them caps the count. The finish, lose and ranking outcomes each set the same three static flags by hand. Saving the best time is written out twice. The track timer object is looked up by name several times within one branch. I want this consolidated so each rule lives in one place. Every outcome that other scripts and tests read must stay exactly as it is today.

Today the label "Lap: x/y" is assembled in three spots. OnTriggerExit sets it right after incrementing lap, and its value is not capped. Update then sets it in an if/else that picks either totalLap or lap as the first number. That if/else only exists to cap the display, and Update immediately tests the same `lap > totalLap` condition again for the finish logic. Taking `Math.Min(lap, totalLap)` expresses the cap directly. `System` is already imported, so nothing new is needed for it. I'll put the label in one small private method and call it from both OnTriggerExit and Update.

The three race outcomes set three static flags by hand: `finishedLap`, `Car.gameOver` and `gameOver`. In the better-or-equal-time branch and in the ranking branch the values are true, false, false. In the slower-time branch they are false, true, true. Both game-over flags are always the negation of `finishedLap`. A private `EndRace(bool finished)` captures that and makes it impossible for one branch to forget one of the flags. The reverse-timer branch is the exception. It only sets `finishedLap = true` and leaves the game-over flags alone, so it keeps its single assignment rather than calling the helper. Routing it through `EndRace` would clear `Car.gameOver` where it is not cleared today.

The PlayerPrefs writes for the best time are duplicated too. Both timed branches write `_kBestTimeString` from `mathUtil.total_ms_TO_min_sec_ms` and `_kBestMilliSeconds` from an integer. The only difference is which integer: the completed time or the stored best. A `SaveBestTime(int)` helper keeps the two keys and the formatting together. The keys and the stored format stay exactly as they are, because saved data depends on them.

Two smaller simplifications belong to the same cleanup. First, the slower-time branch is written as `else if (completedMilliSeconds > bestMilliSeconds)` right after an `if (... <= ...)` on the same two ints. That condition is the exact complement, so a plain `else` says the same thing without making the reader check it. Second, `GameObject.Find("_TrackTimer")` runs up to three times in the non-AI path. One local holds it for the TimerFunction1 check, the ReverseTimerScript1 check and the GUIText lookup. This is a readability fix inside one method, not a cache across frames. The object is still found fresh in every Update, as today. In Awake, the if/else that assigns true or false to `isPlayingAIMode` collapses to a single assignment from `loadedLevel >= 8`.

I'm deliberately not pulling the whole finish block out of Update into a separate method. The nesting is readable once the repeated assignments are gone, and moving it would only shuffle lines without removing any duplication.

Two examples with totalLap = 2. Suppose lap reaches 3 in OnTriggerExit. Today that writes "Lap: 3/2", and Update then overwrites it with "Lap: 2/2". With the shared method, OnTriggerExit writes "Lap: 2/2" straight away. Trigger callbacks run in the physics step before Update in the same frame, so the rendered label should be identical. Now suppose completedMilliSeconds = 61000 and bestMilliSeconds = 60000 in a timed scene. Today the `>` branch saves 60000 and its string, then sets Car.gameOver = true, finishedLap = false and gameOver = true. After the change, `SaveBestTime(60000)` followed by `EndRace(false)` produces exactly the same values. With 59000 instead, the best becomes 59000 and the flags end up finishedLap = true and both game-over flags false, as before.

The edge cases to watch are the equal-time case and the reverse-timer case. Equal times must still take the `<=` branch and finish the race. The reverse timer must still only raise `finishedLap` when the text is not "00:00:00", and must never touch `Car.gameOver`. Other scripts read these flags directly: CarCamera, TimerFunction1 and TriggerDirectioncheck, plus the race tests. So the names and the static fields stay public and unchanged, and the helpers are private.

A test should pin down the combined flag state for each path. The faster and equal timed finishes should give `finishedLap && !Car.gameOver && !gameOver`. The slower finish should give the reverse. A ranking scene should finish on lap count alone. The reverse-timer path should leave `Car.gameOver` untouched. A test should also check that both PlayerPrefs keys hold the best value after each timed outcome.

@@ -29,14 +29,7 @@
 
 	public virtual void Awake()
 	{
-		if (UnityEngine.Application.loadedLevel >= 8)
-		{
-			isPlayingAIMode = true;
-		}
-		else
-		{
-			isPlayingAIMode = false;
-		}
+		isPlayingAIMode = UnityEngine.Application.loadedLevel >= 8;
 		if (isPlayingAIMode)
 		{
 			// On the first run, a default of one lap is stored so that later reads find the key.
@@ -71,7 +64,7 @@
 		if (other.gameObject.name == "Collider_Bottom" && TriggerDirectioncheck.directionCheck)
 		{
 			lap++;
-			LapText.text = "Lap: " + lap + "/" + totalLap;
+			UpdateLapText();
 			TriggerDirectioncheck.directionCheck = false;
 			UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("FinishedCollider"));
 		}
@@ -79,48 +72,33 @@
 
 	public virtual void Update()
 	{
-		// Caps the display, so that for example lap 3 of 2 shows "Lap: 2/2".
-		if (lap > totalLap)
-		{
-			LapText.text = "Lap: " + totalLap + "/" + totalLap;
-		}
-		else
-		{
-			LapText.text = "Lap: " + lap + "/" + totalLap;
-		}
+		UpdateLapText();
 		if (lap > totalLap)
 		{
 			if (!isPlayingAIMode)
 			{
+				UnityEngine.GameObject trackTimer = UnityEngine.GameObject.Find("_TrackTimer");
 				// The enabled timer component picks the finish rule: either a count-up time
 				// compared with the best, or a countdown that must not have run out.
-				if (UnityEngine.GameObject.Find("_TrackTimer").GetComponent<TimerFunction1>().enabled)
+				if (trackTimer.GetComponent<TimerFunction1>().enabled)
 				{
 					// An equal time finishes the race, as a better one does, and keeps the same best.
 					if (TimerFunction1.completedMilliSeconds <= BestTimeScript.bestMilliSeconds)
 					{
-						string bestRecord = mathUtil.total_ms_TO_min_sec_ms(TimerFunction1.completedMilliSeconds);
-						UnityEngine.PlayerPrefs.SetString("_kBestTimeString", bestRecord);
-						UnityEngine.PlayerPrefs.SetInt("_kBestMilliSeconds", TimerFunction1.completedMilliSeconds);
+						SaveBestTime(TimerFunction1.completedMilliSeconds);
 						BestTimeScript.bestMilliSeconds = TimerFunction1.completedMilliSeconds;
-						finishedLap = true;
-						Car.gameOver = false;
-						gameOver = false;
+						EndRace(true);
 					}
-					else if (TimerFunction1.completedMilliSeconds > BestTimeScript.bestMilliSeconds)
+					else
 					{
 						// A slower time saves the existing best again unchanged and ends the game.
-						string bestRecord = mathUtil.total_ms_TO_min_sec_ms(BestTimeScript.bestMilliSeconds);
-						UnityEngine.PlayerPrefs.SetString("_kBestTimeString", bestRecord);
-						UnityEngine.PlayerPrefs.SetInt("_kBestMilliSeconds", BestTimeScript.bestMilliSeconds);
-						Car.gameOver = true;
-						finishedLap = false;
-						gameOver = true;
+						SaveBestTime(BestTimeScript.bestMilliSeconds);
+						EndRace(false);
 					}
 				}
-				else if (UnityEngine.GameObject.Find("_TrackTimer").GetComponent<ReverseTimerScript1>().enabled)
+				else if (trackTimer.GetComponent<ReverseTimerScript1>().enabled)
 				{
-					UnityEngine.GUIText revTimerText = UnityEngine.GameObject.Find("_TrackTimer").GetComponent<UnityEngine.GUIText>();
+					UnityEngine.GUIText revTimerText = trackTimer.GetComponent<UnityEngine.GUIText>();
 					// In reverse-timer mode, finishing before the timer reads "00:00:00" finishes
 					// the race.
 					if (revTimerText.text != "00:00:00")
@@ -132,11 +110,30 @@
 			else
 			{
 				// Ranking scenes finish on the lap count alone, with no time check.
-				finishedLap = true;
-				Car.gameOver = false;
-				gameOver = false;
+				EndRace(true);
 			}
 		}
+	}
+
+	// Caps the display, so that for example lap 3 of 2 shows "Lap: 2/2".
+	private void UpdateLapText()
+	{
+		LapText.text = "Lap: " + Math.Min(lap, totalLap) + "/" + totalLap;
+	}
+
+	// Stores a best time in both its string and millisecond forms.
+	private void SaveBestTime(int milliSeconds)
+	{
+		UnityEngine.PlayerPrefs.SetString("_kBestTimeString", mathUtil.total_ms_TO_min_sec_ms(milliSeconds));
+		UnityEngine.PlayerPrefs.SetInt("_kBestMilliSeconds", milliSeconds);
+	}
+
+	// A finished race and a lost game exclude each other, so all three flags follow from one value.
+	private void EndRace(bool finished)
+	{
+		finishedLap = finished;
+		Car.gameOver = !finished;
+		gameOver = !finished;
 	}
 
 	public virtual void Main()
